The hardware line in the log shows a graphics card's memory as 0,0 GB whether the driver registers no size, registers an unusable one, or really reports zero. The log should tell where the figure comes from, or why there is none, because card selection depends on it.

ReadGpu asks the driver key for HardwareInformation.qwMemorySize, falls back to HardwareInformation.MemorySize, and ends at 0 if neither gives a number. The Gpu keeps only the resulting MemoryGb, so the reason for a zero is lost at that point. This matters because Discrete needs at least 4 GB for any card that is not from NVIDIA: a missing size quietly turns a real card into an integrated one, and the log then states "integriert" as if it were measured.

Take a card called Card A, not from NVIDIA, with driver 1.2.3 and neither value in its key. Today the log part reads "Card A (0,0 GB, integriert, Treiber 1.2.3)". With the origin recorded it reads "Card A (0,0 GB, kein Größenwert, integriert, Treiber 1.2.3)". If the first value holds the 64-bit number 8589934592, the part goes from "8,0 GB, eigene Karte" to "8,0 GB, Wert qwMemorySize, eigene Karte". A value that exists but that Bytes turns down, probably a text value, gives "Größenwert unlesbar".

The origin has to be settled in ReadGpu, because Describe sees only the number and could at best guess from a zero. I keep it as an init property beside Discrete rather than a fifth constructor parameter, so creating a Gpu with the four existing arguments still compiles. The size itself is worked out in the same order as before, and Discrete keeps its rule. Only the complete description changes; the short one for the settings page keeps its wording. The program writes the complete one to its log at start, so the new detail arrives there without further work.

Both registry values are now read every time, which is a negligible cost at start. If the first is unusable and the second is fine, the log names MemorySize, which already shows that the fallback took effect. A test should pin down the four outcomes: first value used, fallback used, both absent, and something present but unusable. It should also check that the last two still give 0 GB.

@@ -21,6 +21,9 @@
         /// beyond what an integrated one reserves.
         /// </summary>
         public bool Discrete => Vendor == "NVIDIA" || MemoryGb >= 4;
+
+        /// <summary>For the log: the registry value the memory size comes from, or why there is no size.</summary>
+        public string MemorySource { get; init; } = "";
     }
 
     /// <summary>Display adapters, the device class every graphics driver registers under.</summary>
@@ -84,9 +87,17 @@
             var text when text.Contains("Intel", StringComparison.OrdinalIgnoreCase) => "Intel",
             _ => provider,
         };
-        var bytes = Bytes(device.GetValue("HardwareInformation.qwMemorySize"))
-                    ?? Bytes(device.GetValue("HardwareInformation.MemorySize")) ?? 0;
-        return new Gpu(name, vendor, device.GetValue("DriverVersion") as string ?? "", bytes / (1024.0 * 1024 * 1024));
+        var size = device.GetValue("HardwareInformation.qwMemorySize");
+        var fallback = device.GetValue("HardwareInformation.MemorySize");
+        var bytes = Bytes(size) ?? Bytes(fallback) ?? 0;
+        return new Gpu(name, vendor, device.GetValue("DriverVersion") as string ?? "", bytes / (1024.0 * 1024 * 1024))
+        {
+            // Without a size most cards count as integrated; the log has to show that it was missing.
+            MemorySource = Bytes(size) is not null ? "Wert qwMemorySize"
+                : Bytes(fallback) is not null ? "Wert MemorySize"
+                : size is null && fallback is null ? "kein Größenwert"
+                : "Größenwert unlesbar",
+        };
     }
 
     /// <summary>What <paramref name="read"/> finds in each device key of a class: the numbered keys, not Properties or Configuration.</summary>
@@ -130,7 +141,8 @@
             parts.Add((Avx512F.IsSupported ? "AVX-512" : Avx2.IsSupported ? "AVX2" : "ohne AVX2") + (HasNpu ? ", NPU" : ""));
         parts.AddRange(Gpus.Select(g => forUser
             ? string.Format(german, "{0} ({1:0} GB)", g.Name, g.MemoryGb)
-            : string.Format(german, "{0} ({1:0.0} GB, {2}, Treiber {3})", g.Name, g.MemoryGb, g.Discrete ? "eigene Karte" : "integriert", g.Driver)));
+            : string.Format(german, "{0} ({1:0.0} GB, {2}, {3}, Treiber {4})",
+                g.Name, g.MemoryGb, g.MemorySource, g.Discrete ? "eigene Karte" : "integriert", g.Driver)));
         if (Gpus.Count == 0) parts.Add("keine Grafikkarte erkannt");
         return string.Join(", ", parts);
     }
